While the event server stays unreachable, the LPR connection manager checks it again five seconds after every failed attempt, for as long as the outage lasts. During a long outage, that steady polling achieves nothing. Checks should become less frequent as failures continue, with the wait growing from five seconds to at most thirty. A newly lost connection, or a plugin that has just been opened, must start again at five seconds so short interruptions are still noticed quickly. It is accepted that recovery after a long outage may be noticed up to thirty seconds late.

The timer is built with a fixed interval of 5000 and AutoReset off, so each Start gives exactly one check. When a check ends in a ServiceFaultException and the plugin is still running, the handler calls Start again with the same interval. Nothing in that path knows how many attempts have already failed, so the hundredth retry comes as soon after its predecessor as the first one did. The same plain Start is used in the IsConnected setter when the connection goes from connected to lost.

A short interval is right at the beginning of an outage, when a brief interruption is the likeliest explanation. It is a poor fit once several checks have failed, because every further attempt is another service call through CallWithRetry that will most probably fail too. Simply raising the constant would cut the traffic but make every short interruption slower to clear. I therefore want a wait that starts at the present value and grows only while failures continue.

Doubling with a ceiling is the simplest rule that does this. I keep the next wait in a field, and one helper, ScheduleNextCheck, arms the timer with it and also works out the wait after that. Both places that start the timer go through this helper, so the rule lives in one spot. The ceiling is 30000 milliseconds, because somebody may be waiting for the status to come back after the server returns, and a wait of several minutes would look like a fault of its own.

Take a plugin whose first check fails at once and whose later checks also fail. Today the waits are 5000, 5000, 5000, 5000 and so on, which over an hour is roughly 720 checks if each call fails immediately. With the new rule they are 5000, 10000, 20000, 30000 and then 30000 each time, because doubling 20000 gives 40000 and the minimum with the ceiling brings it down. That is about 120 checks in the same hour. If the server answers on the second timed check, the wait before that check was 10000 rather than 5000, so the cost in a short outage is small.

The wait has to go back to its starting value at the right moments. One is the transition from connected to lost in the setter. LPListManager sets IsConnected to false itself, so resetting there covers a loss noticed outside the timer handler as well. The other is Init, since a plugin that is closed in the middle of a long outage and opened again should not inherit a thirty second wait. A successful check needs no reset of its own: it schedules nothing, and the next loss resets the value before it is used.

One property of System.Timers.Timer deserves care. With AutoReset off, assigning Interval to a timer that has already fired can set it going again without a call to Start. For that reason I assign Interval only directly before Start, inside the helper, and never at the point of reset. Resetting only touches the field, so Init does not arm a timed check alongside the one it queues on the pool. Arming twice in a row merely restarts the same single countdown, so there is still one tick per call.

The reset may happen on a different thread from the one that handles a failed check, so the field is a volatile int. The doubling is a read followed by a write, but it runs only when a check has failed or a connection has just been lost, and those normally follow one another, so I see no need for a lock. The failure path keeps its _running test, so a check that fails after closing still arms nothing.

Tests should pin down the sequence of waits: 5000, 10000, 20000, 30000, then 30000 again. They should also show that a loss following a successful check starts again at 5000, and that Init after Close does the same. Since the timer is private, this probably needs a fake client that always faults and some measuring of the gaps between calls. The comment on the timer promises a fixed five seconds after each check, so it has to be reworded too.

@@ -50,8 +50,10 @@
                     if (!_connected)
                     {
                         // Polling restarts only when the connection goes from connected to lost; a
-                        // successful check does not re-arm the timer.
-                        _timer.Start();
+                        // successful check does not re-arm the timer. A new outage begins with the
+                        // shortest wait, however long the previous one lasted.
+                        _retryDelay = InitialRetryDelay;
+                        ScheduleNextCheck();
                         EnvironmentManager.Instance.Log(false, "LPR.ConnectionManager", "Connection to event server lost");
                     }
                     else
@@ -102,6 +104,8 @@
         public override void Init()
         {
             _running = true;
+            // A reopened plugin must not inherit the long wait of an outage seen before Close.
+            _retryDelay = InitialRetryDelay;
             // The first check runs at once on a pool thread so Init does not wait on the WCF call;
             // later checks come from the timer.
             ThreadPool.QueueUserWorkItem(obj => OnTimerElapsed(null, null));
@@ -119,10 +123,40 @@
         }
 
         /// <summary>
-        /// AutoReset is off, so each Start gives one check; a failed check re-arms it, so checks
-        /// run 5 seconds after the previous one ends and never overlap.
-        /// </summary>
-        private readonly System.Timers.Timer _timer = new System.Timers.Timer(5000){AutoReset = false};
+        /// AutoReset is off, so each Start gives one check; a failed check re-arms it, so the wait
+        /// counts from the end of the previous check and checks never overlap.
+        /// </summary>
+        private readonly System.Timers.Timer _timer = new System.Timers.Timer(InitialRetryDelay){AutoReset = false};
+
+        /// <summary>
+        /// Wait in milliseconds before the first timed check of an outage.
+        /// </summary>
+        private const int InitialRetryDelay = 5000;
+
+        /// <summary>
+        /// Longest wait in milliseconds between two checks, however long the outage lasts.
+        /// </summary>
+        private const int MaxRetryDelay = 30000;
+
+        /// <summary>
+        /// Wait in milliseconds that the next call to ScheduleNextCheck will use. May be reset on
+        /// another thread than the one that handles a failed check.
+        /// </summary>
+        private volatile int _retryDelay = InitialRetryDelay;
+
+        /// <summary>
+        /// Arms the timer for one check after the current wait, and doubles the wait for the check
+        /// after that, up to MaxRetryDelay.
+        /// </summary>
+        private void ScheduleNextCheck()
+        {
+            int delay = _retryDelay;
+            _retryDelay = Math.Min(delay * 2, MaxRetryDelay);
+            // Setting Interval can re-arm a timer that has already fired, so it is set only here,
+            // where the timer is started anyway.
+            _timer.Interval = delay;
+            _timer.Start();
+        }
 
         private void OnTimerElapsed(object sender, ElapsedEventArgs e)
         {
@@ -147,7 +181,7 @@
                 // Only a ServiceFaultException leads to another attempt.
                 if (_running)
                 {
-                    _timer.Start();
+                    ScheduleNextCheck();
                 }
             }
         }
